The esports package tests cover a package whose SHA-256 or declared version disagrees with the catalog, but say nothing about packages broken in other ways. An empty file, one cut short, or an archive without content.json at its root is never tried, even when the catalog hash matches the bytes. The version format cases also leave gaps: an empty string, an empty or non-numeric part, a trailing space and a number too large for an int. Please cover these, each expected to end in InvalidDataException, so that malformed input keeps being refused in one predictable way.

The header sums up what is pinned today: Read refuses a one-entry zip when its SHA-256 or its declared version disagrees with the catalog. Both situations start from a healthy archive. The Package helper always writes one entry called content.json and always returns the finished bytes, so none of its output can be structurally wrong. The hash case with 64 'a' characters never matches the package bytes, so it says nothing about what happens once the hash is accepted.

That leaves a gap between the two rules. A catalog can name the hash of a file that was already empty, cut short or packed wrongly when it was published, and then the hash agrees and the archive itself is the problem. What matters is that Read still answers with InvalidDataException, the type the hash case already expects, and not with a null reference or some input/output exception that an update path probably does not treat as a bad package.

For the incomplete archive I keep only the start of a good package and hash the cut bytes. With 0 bytes kept the input is an empty array; with 30 kept it holds the fixed part of the first local entry header and nothing after it. Today the closest case passes the whole package with a wrong hash and expects a message containing 校验失败. In the new cases the hash given to Read is the real one for the shortened array, so a refusal has to come from the archive. The platform's ZipArchive reports a missing central directory as InvalidDataException in read mode, so I expect both lengths to pass if Read opens the bytes that way, which it probably does.

For the missing definition I need an archive that is sound as a zip but lacks the one file that counts. Package("26.11.0", "notes.json") gives exactly that, and "nested/content.json" adds the easier mistake of zipping a folder instead of its contents. Under the present helper both are impossible to build, because CreateEntry receives the literal "content.json". Under the new one the entry name is a parameter that defaults to that same name, so a call such as Package("26.11.0") still builds what it builds now.

I considered a second helper that builds the odd archives, but it would repeat the writer and archive nesting, whose order matters because the central directory is written only when the archive closes. An optional parameter keeps that in one place. I also considered handing Read some random bytes instead of a shortened package, but a prefix of a real package is closer to what an interrupted transfer leaves behind, and it is deterministic.

The version rows need the same attention. The present ones reject four parts, a negative part, a leading space and null. Nothing tries a trailing space, so a parser that only checks the front would go unnoticed. I add "26.11.0 " for that, the empty string because it is the near neighbour of null, "26..0" because it has two dots and yet only two numbers, and "26.11.x" because no present row contains a letter.

The row I care most about is "26.11.2147483648". It has three non-negative integers, so by the present summary it reads as valid, yet the last part is one above the largest int. A parser that checks the shape first and converts afterwards could let an OverflowException out. The parsed values are compared with the > operator and are probably Version or something like it, whose parts are ints, so I take refusal as the intended result. That still has to be checked against ParseVersion, and the summary has to state the limit, or it would contradict the row.

I assert only the exception type in the new package cases. The hash case can look for its message text because that text is already settled there; for an unreadable archive or a missing definition I don't know the wording, and guessing it would make the tests brittle. The price is that they cannot prove which rule inside Read raised the refusal. Matching the hash and the version to the catalog in each case rules out the two mismatches, which is as narrow as I can make it from here.

The header also has to change, since it speaks of a one-entry package refused for two reasons only. The 校验失败 check stays as it is, and so do the existing version rows, so everything that is pinned now remains pinned. None of the new cases should reach the point where a content object is built, because each input is refused before that.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-entry zip package in memory and checks that PlayerEsportsPackage.Read refuses it
- * when its SHA-256 or its declared version disagree with the catalog. It also checks the strict
- * three-part version format and the preview command-line switch.
+ * Builds one-entry zip packages in memory and checks that PlayerEsportsPackage.Read refuses one
+ * when its SHA-256 or its declared version disagree with the catalog, when its bytes are not a
+ * complete archive, or when content.json is not at its root. It also checks the strict three-part
+ * version format and the preview command-line switch.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -29,6 +30,35 @@
         Assert.Contains("校验失败", error.Message);
     }
 
+    /// <summary>
+    /// Keeps only the start of a package: nothing at all, or the 30 bytes that are the fixed part
+    /// of the first entry's header. Either way the central directory is gone.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void Package_RejectsAnIncompleteArchive(int keptBytes)
+    {
+        var package = Package("26.11.0")[..keptBytes];
+
+        // The hash is that of the shortened bytes, so it agrees with them and only the archive
+        // itself is wrong.
+        Assert.Throws<InvalidDataException>(() =>
+            PlayerEsportsPackage.Read(package, Convert.ToHexString(SHA256.HashData(package)), "26.11.0", default));
+    }
+
+    [Theory]
+    [InlineData("notes.json")]
+    [InlineData("nested/content.json")]
+    public void Package_RejectsAnArchiveWithoutADefinitionAtItsRoot(string entryName)
+    {
+        var package = Package("26.11.0", entryName);
+
+        // The hash and the version both agree with the catalog; only the entry's name is wrong.
+        Assert.Throws<InvalidDataException>(() =>
+            PlayerEsportsPackage.Read(package, Convert.ToHexString(SHA256.HashData(package)), "26.11.0", default));
+    }
+
     [Fact]
     public void Package_RejectsADefinitionOfAnotherVersionThanTheCatalogNames()
     {
@@ -41,8 +71,9 @@
     }
 
     /// <summary>
-    /// Valid only as three dot-separated non-negative integers with no surrounding space; null is
-    /// rejected. Each valid value must order above 26.10.25.
+    /// Valid only as three dot-separated non-negative integers, each within the range of an int,
+    /// with no surrounding space; null, an empty string and an empty part are rejected. Each valid
+    /// value must order above 26.10.25.
     /// </summary>
     [Theory]
     [InlineData("26.11.0", true)]
@@ -51,6 +82,11 @@
     [InlineData("26.11.0.1", false)]
     [InlineData("26.11.-1", false)]
     [InlineData(" 26.11.0", false)]
+    [InlineData("26.11.0 ", false)]
+    [InlineData("26..0", false)]
+    [InlineData("26.11.x", false)]
+    [InlineData("26.11.2147483648", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void Version_HasExactlyThreeNumericParts(string? value, bool valid)
     {
@@ -67,13 +103,13 @@
         Assert.False(PlayerEsportsPresentationPolicy.IsDeveloperPreviewEnabled(["--autostart"]));
     }
 
-    private static byte[] Package(string version)
+    private static byte[] Package(string version, string entryName = "content.json")
     {
         // The using blocks close the writer and then the archive before ToArray, so the zip's
         // central directory is written. leaveOpen keeps the MemoryStream readable afterwards.
         using var output = new MemoryStream();
         using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(zip.CreateEntry("content.json").Open()))
+        using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
             writer.Write($"{{\"schemaVersion\":1,\"version\":\"{version}\",\"canvasWidth\":1360,\"canvasHeight\":1157}}");
         return output.ToArray();
     }
